The character picker keeps each character's stats and history twice: once hard-coded in Start and again in a switch inside SwitchCharacter. Adding a third character means editing both places and adding another switch case. Start also fills only the stats. It leaves the name label, the character models and the Coming_Soon badge however the scene happened to leave them. Going back from the first character stops there instead of wrapping to the last one, while going forward does wrap.

Each character should be described once, in a per-character table that designers can edit in the Inspector. The picker should open already showing character 0 in full. Back should wrap round the same way Next does.

Today the menu's data lives in code in two places. Start writes the strength, accuracy and speed texts, the three sliders, the star sprite and the history for character 0. A comment above Start asks to keep those values in step with case 0 of the switch in SwitchCharacter. The switch then repeats those values for index 0 and writes a second set for index 1. Every character is therefore a block of about ten assignments. The numbers appear twice per stat, once as a string such as "90" and once as a slider value such as 0.90f, and character 0 exists in two copies that can drift apart.

Start also does less than a switch does. It never sets name_text, never walks the characters array to activate the right model, and never touches Coming_Soon. When the menu opens, the panel shows character 0's numbers, but the name and the visible model are whatever the scene was saved with. They only become consistent after the first Next or Back press.

Navigation is lopsided too. Forward increments and then takes charindex % characters.Length, so going forward from the last character returns to 0. Backward decrements and clamps negatives to 0. With two characters, pressing Back while character 0 is shown does charindex-- to -1, clamps it to 0, and re-shows character 0 with Coming_Soon off. The user has to press Next to reach character 1, and a longer roster would have to be stepped through from the start.

I want one description per character and one routine that puts a character on screen. The description becomes a small serializable nested class, CharacterProfile, with the display name, the three stats as whole numbers from 0 to 100, a flag choosing the three-star sprite over the one-star sprite, and the history text. A public profiles array on the component holds one profile per entry in characters, in the same order. Its initializer holds exactly the values the switch has today. Because the array is public and serializable, it shows up in the Inspector, and adding a character becomes a matter of adding a model to characters and a profile to profiles.

I considered keeping the table private and static, since the values are constants. That would still force a code change for every new character, which is the awkwardness I am trying to remove. I also considered leaving the switch and having Start call SwitchCharacter. That does not work, because SwitchCharacter always moves the index first. Splitting the display into its own ShowCharacter(int index) routine, called by both Start and SwitchCharacter, is the cleanest cut. SwitchCharacter then only moves the index, records it in globalcharindex as before, and delegates the display.

Storing stats once as integers means the text and the slider are both derived from the same number: ToString() for the label and division by 100f for the slider. For the current data this reproduces today's output exactly. Strength 90 gives "90" and 0.9f. Accuracy 80 gives "80" and 0.8f. Speed 70 gives "70" and 0.7f. Float division is correctly rounded, so 90 / 100f is the same float as the literal 0.90f. Character 1's 90, 90 and 80 likewise give the same texts and slider values the switch writes now. The star choice maps to Star_1 for character 0 and Star_3 for character 1, matching the two cases.

The default branch of the switch blanks the name to " " and deliberately leaves stats, sliders, star and history holding the previous character's values. That behaviour matters when characters has more entries than there are profiles, and the task does not ask to change it. So ShowCharacter keeps it: when the index has no usable profile (the array is null, the index is outside it, or the entry is null), it writes " " to name_text and fills no other field. Otherwise it fills every field from the profile. The comment that described the default case moves with this logic so it stays true.

The model loop stays as it is: activate the entry at the current index, deactivate the rest, and turn Coming_Soon on only when index 1 is the one on display. Because it now lives in ShowCharacter, its comparison has to use the index parameter instead of the charindex field. The loop reads characters.Length and never divides, so an empty characters array simply shows no model when Start runs.

For wrapping, both directions now use modular arithmetic: forward is (charindex + 1) % characters.Length, backward is (charindex - 1 + characters.Length) % characters.Length. With two characters, Back from 0 gives (0 - 1 + 2) % 2 = 1, so character 1 appears with Coming_Soon on, where today it stays on 0. Forward from 1 gives 2 % 2 = 0, the same as today. The comment about the modulo is rewritten to cover both directions and still warns that an empty characters array throws, because SwitchCharacter continues to divide by its length. That condition existed before and is out of scope here.

Out-of-range values in charindex, for example one typed into the Inspector, behave much as before. Start resets charindex to 0 anyway. From 5 with two characters, forward gives 6 % 2 = 0 as before, and backward gives 6 % 2 = 0 where the old code gave 4 % 2 = 0.

Start becomes short: it resets both indices, finds the GameDataHolder as before, and calls ShowCharacter(0). Its summary comment, which claims that Start leaves the models alone and asks for manual syncing, is now false and gets replaced. The SwitchCharacter summary is updated to say it wraps at both ends. The visible difference on opening is that name_text shows the first character's name, only the first model is active, and Coming_Soon is off. I consider that the intended state.

Update is untouched. It still gates input on charinfopanel and still passes globalcharindex to SaveSelectedCharacter, which SwitchCharacter keeps in step with charindex. The menu scene adds this component through AddComponent, and field initializers run there, so it gets the built-in profiles. Scene instances serialized before this field existed probably pick up the initializer too, because Unity keeps the default for fields missing from saved data. That still has to be checked in the editor. Once a scene is saved, the Inspector values win, which is the point.

A test should pin down several things. Right after Start, the name text, the three labels, the slider values, the star sprite and the history match profile 0. Only characters[0] is active and Coming_Soon is off. One Back press from 0 with two characters lands on 1 with Coming_Soon on. One Next from 1 lands on 0. With three models and two profiles, stepping to index 2 blanks the name and leaves the previous stats in place. Finally, the slider values for the shipped data should equal 0.9f, 0.8f and 0.7f exactly.

@@ -8,6 +8,33 @@
 /// the GameDataHolder when Select is pressed.
 /// </summary>
 public class Character_Selector_Menu : MonoBehaviour {
+
+	/// <summary>
+	/// Everything the info panel shows for one character. Stats run from 0 to 100 and the sliders
+	/// show them divided by 100.
+	/// </summary>
+	[System.Serializable]
+	public class CharacterProfile {
+		public string characterName;
+		public int strength;
+		public int accuracy;
+		public int speed;
+		public bool threeStars;
+		public string history;
+	}
+
+	// One profile per entry in characters, in the same order. An index without a profile only
+	// blanks the name.
+	public CharacterProfile[] profiles = new CharacterProfile[] {
+		new CharacterProfile {
+			characterName = "Jack", strength = 90, accuracy = 80, speed = 70, threeStars = false,
+			history = "History:Bronze Star in Gulf Operations,Despite several injuries jack survived and saved the unit successfully"
+		},
+		new CharacterProfile {
+			characterName = "Rohn", strength = 90, accuracy = 90, speed = 80, threeStars = true,
+			history = "History:Silver Star in Gulf Operations,Rohn survived an deadly terror attack.killed terrorist to save civilians"
+		}
+	};
 
 	public GameObject[] characters;
 	public int charindex = 0;
@@ -33,22 +60,14 @@
 	public GameObject Coming_Soon;
 
 	/// <summary>
-	/// Start only fills the labels with character 0's values and leaves the character models as
-	/// they are. Keep these values in step with case 0 below.
+	/// Start shows character 0 the same way switching does: name, labels, sliders, star, history
+	/// and the visible model.
 	/// </summary>
 	void Start () {
 		charindex = 0;
 		globalcharindex = 0;
 		gamedataholdr = GameObject.FindGameObjectWithTag("GameDataHolder");
-		Strength.text = "90";
-		accuracy.text = "80";
-		speed.text = "70";
-		Skills_Star.sprite = Star_1;
-		Char_History.text = "History:Bronze Star in Gulf Operations,Despite several injuries jack survived and saved the unit successfully";
-
-		Strength_Slider.value = 0.90f;
-		Accuracy_Slider.value = 0.80f;
-		Speed_Slider.value = 0.70f;
+		ShowCharacter (charindex);
 	}
 
 	// Update is called once per frame
@@ -72,57 +91,48 @@
 		}
 	}
 	/// <summary>
-	/// Moves the selection one step, then refreshes the labels, the sliders and the visible model.
+	/// Moves the selection one step, wrapping round at both ends, then shows the new character.
 	/// </summary>
 	void SwitchCharacter(bool forward)
 	{
+		// Both directions wrap round. With 2 characters, going forward from 1 gives 2 % 2 = 0 and
+		// going back from 0 gives (0 - 1 + 2) % 2 = 1. The characters array must not be empty,
+		// because % by a zero length throws.
 		if (forward) {
-			charindex++;
+			charindex = (charindex + 1) % characters.Length;
 		} else {
-			charindex--;
-			// Going back stops at 0 rather than wrapping round to the last character.
-			if (charindex < 0) {
-				charindex = 0;
-			}
+			charindex = (charindex - 1 + characters.Length) % characters.Length;
 		}
-		// Forward wraps round. With 2 characters, going forward from 1 gives 2 % 2 = 0. The
-		// characters array must not be empty, because % by a zero length throws.
-		charindex = charindex % characters.Length;
 		globalcharindex = charindex;
-		switch (charindex) {
-		case 0:
-			name_text.text = "Jack";
-			Strength.text = "90";
-			accuracy.text = "80";
-			speed.text = "70";
-			Strength_Slider.value = 0.90f;
-			Accuracy_Slider.value = 0.80f;
-			Speed_Slider.value = 0.70f;
-			Skills_Star.sprite = Star_1;
-			Char_History.text="History:Bronze Star in Gulf Operations,Despite several injuries jack survived and saved the unit successfully";
-			break;
-		case 1:
-			name_text.text = "Rohn";
-			Strength.text = "90";
-			accuracy.text = "90";
-			speed.text = "80";
-			Strength_Slider.value = 0.90f;
-			Accuracy_Slider.value = 0.90f;
-			Speed_Slider.value = 0.80f;
-			Skills_Star.sprite = Star_3;
-			Char_History.text="History:Silver Star in Gulf Operations,Rohn survived an deadly terror attack.killed terrorist to save civilians";
-			break;
-		// Indices above 1 only blank the name. The stats, sliders and history keep the previous
-		// character's values.
-		default :
-			name_text.text=" ";
-			break;
+		ShowCharacter (charindex);
+	}
+
+	/// <summary>
+	/// Fills the labels, the sliders, the star and the history from the profile at index and shows
+	/// only that character's model.
+	/// </summary>
+	void ShowCharacter(int index)
+	{
+		// Indices without a profile only blank the name. The stats, sliders and history keep the
+		// previous character's values.
+		if (profiles == null || index < 0 || index >= profiles.Length || profiles [index] == null) {
+			name_text.text = " ";
+		} else {
+			CharacterProfile profile = profiles [index];
+			name_text.text = profile.characterName;
+			Strength.text = profile.strength.ToString();
+			accuracy.text = profile.accuracy.ToString();
+			speed.text = profile.speed.ToString();
+			Strength_Slider.value = profile.strength / 100f;
+			Accuracy_Slider.value = profile.accuracy / 100f;
+			Speed_Slider.value = profile.speed / 100f;
+			Skills_Star.sprite = profile.threeStars ? Star_3 : Star_1;
+			Char_History.text = profile.history;
 		}
-
 
 		for (int i = 0; i < characters.Length; i++) {
 
-			if (i == charindex) {
+			if (i == index) {
 				characters [i].SetActive (true);
 				// Coming_Soon is shown only while character 1 is on display.
 				if (i == 1) {
